Parameters can only name the WiX launch actions they must not run under. A step meant for Install alone has to list every other action as blocking, and an action left out lets it run unnoticed. Support an optional AllowedBundleActions list in the XML, with BundleAction items. When it has entries, the parameter is blocked under any action not listed, and a missing BundleAction counts as Unknown. An action in both lists stays blocked. Undefined values in the new list must be rejected. Configurations without the list behave and serialize as they do today.

IsBlocked today answers one question: is the current bundle action equal to one of the entries in WixBlockingBundleActions. An empty set never blocks, and everything not listed is permitted. That suits a step that must skip one or two actions. It suits badly a step that belongs to exactly one action, because the author then has to write down the complement by hand.

The complement is fragile. If someone wants a process to run only on Install and lists Uninstall and Repair as blocking, a launch with Modify still gets through, since Modify equals neither entry. The result is false, the same value as for a legitimate run, so the omission leaves no trace in the answer. Stating the positive intent directly removes that class of mistake, and it keeps working if the LaunchAction enum ever gains a member.

So I add a second set beside the first, filled from an AllowedBundleActions element whose items are called BundleAction. I consider a flag that inverts the meaning of the existing blocking list, but that would make an element named for blocking hold permitted actions, and it would rule out combining the two. A separate list keeps the old element meaning what it means now, and the two conditions compose simply: first the blocking check as it stands, then the allowed check.

Precedence needs a decision. I let the blocking list win: if an action appears in both, IsBlocked returns true. The existing check runs first and returns early, so any configuration that is blocked now remains blocked whatever is put in the new list. The new list can only narrow when a parameter runs and never opens up something that was closed.

Take BundleAction set to Uninstall, no blocking entries, and AllowedBundleActions containing only Install. Under the present lines there is no member for that element, so it contributes nothing, the blocking set is empty and IsBlocked returns false. Under the new lines the blocking check finds no match, the allowed set is non-empty and lacks Uninstall, and the result is true. With BundleAction set to Install and the same lists, both versions return false, which is what the author wants.

The unset action deserves thought. WixBundleAction reads as LaunchAction.Unknown when nothing was supplied, and the comment there says IsBlocked is then true only when Unknown is listed. With an allowed list of Install and no BundleAction, the new result is true, because Unknown is not Install. I think that is right: a parameter restricted to named actions should not run when the action is not known. Anyone who wants it to run can list Unknown. The comment stops being accurate, so I reword it to cover both lists.

Undefined enum values need more care here than in a blocking list. The header comment says such values are rejected or dropped. Dropping them from an allowed list is dangerous, because an empty allowed set means no restriction: a list whose only entry is undefined would shrink to nothing and the parameter would run everywhere. I therefore throw an ArgumentException from the XmlAllowedBundleActions setter. A null array is different, it simply means no list, and becomes an empty set.

Compatibility matters in two formats. For XML, an empty array property would normally be written as an empty element, which would alter what existing objects serialize to. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so I add one that returns true only when the allowed set has entries. The class is also marked Serializable, and a new field makes the runtime formatter refuse streams that lack it. Marking the field as optional avoids that, and because the getter creates the set on demand, a null field after such a load is harmless. Binary serialization is probably not used for these objects, but the attribute costs one line.

The internal property keeps the first non-empty list it receives, so a restriction cannot be swapped for another once it is in place, and it logs the list in force. The lookup message for allowed actions is written only when there are allowed actions, so the log of a configuration without the new element keeps its present content. ProcessParameter derives from this class and so gains the element without any work of its own; I still have to check that it does not already declare an element called AllowedBundleActions, which would collide.

Tests should pin down the Install-only case for a matching action, a different action and a missing BundleAction; an action present in both lists giving true; null and empty lists imposing no restriction; and an undefined value such as a cast of 999 throwing ArgumentException. A round trip through XmlSerializer should show that AllowedBundleActions is absent when the set is empty and survives when it holds entries.

@@ -1,8 +1,8 @@
 /*
  * Base for parameters that must not run under certain WiX launch actions. XmlSerializer fills the
- * current bundle action and a list of blocking actions through the Xml* properties, undefined enum
- * values are rejected or dropped, and IsBlocked reports whether the current action is one of the
- * blocking ones.
+ * current bundle action, a list of blocking actions and an optional list of allowed actions through
+ * the Xml* properties, undefined enum values are rejected or dropped, and IsBlocked reports whether
+ * the current action is one of the blocking ones or is missing from a non-empty allowed list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     [Serializable]
     public abstract class WixBundleActionParameter
     {
+        // Optional, so that binary streams written without this field still load.
+        [System.Runtime.Serialization.OptionalField]
+        private HashSet<LaunchAction> m_WixAllowedBundleActions;
         private HashSet<LaunchAction> m_WixBlockingBundleActions;
         private LaunchAction? m_WixBundleAction;
 
@@ -33,6 +36,33 @@
                                                ? new HashSet<LaunchAction>()
                                                : new HashSet<LaunchAction>(value.Where(item => Enum.IsDefined(typeof (LaunchAction), item)));
             }
+        }
+
+        [XmlArray(ElementName = "AllowedBundleActions")]
+        [XmlArrayItem(ElementName = "BundleAction")]
+        public LaunchAction[] XmlAllowedBundleActions
+        {
+            get { return WixAllowedBundleActions.ToArray(); }
+
+            set
+            {
+                // Null gives an empty set. An undefined value throws instead of being dropped, because
+                // dropping the only entry would silently lift the restriction.
+                if (value != null && value.Any(item => !Enum.IsDefined(typeof (LaunchAction), item)))
+                {
+                    throw new ArgumentException("value");
+                }
+
+                WixAllowedBundleActions = value == null
+                                              ? new HashSet<LaunchAction>()
+                                              : new HashSet<LaunchAction>(value);
+            }
+        }
+
+        // Called by XmlSerializer: the element is written only when there are allowed actions.
+        public bool ShouldSerializeXmlAllowedBundleActions()
+        {
+            return WixAllowedBundleActions.Any();
         }
 
         [XmlElement(ElementName = "BundleAction")]
@@ -80,10 +110,28 @@
         }
 
         [XmlIgnore]
+        internal HashSet<LaunchAction> WixAllowedBundleActions
+        {
+            get { return m_WixAllowedBundleActions ?? (m_WixAllowedBundleActions = new HashSet<LaunchAction>()); }
+
+            private set
+            {
+                // The first non-empty list wins.
+                if (m_WixAllowedBundleActions == null || !m_WixAllowedBundleActions.Any())
+                {
+                    m_WixAllowedBundleActions = value;
+                }
+
+                Logger.WriteLine(string.Format(CultureInfo.InvariantCulture, "[INFO] Allowed WiX bundle actions: {0}",
+                                               string.Join(", ", WixAllowedBundleActions)));
+            }
+        }
+
+        [XmlIgnore]
         internal LaunchAction WixBundleAction
         {
             // Unset reads as LaunchAction.Unknown, so without a BundleAction element IsBlocked is
-            // true only when Unknown is listed.
+            // true only when Unknown is listed as blocking or is missing from a non-empty allowed list.
             get { return m_WixBundleAction.HasValue ? m_WixBundleAction.Value : LaunchAction.Unknown; }
 
             private set
@@ -104,8 +152,21 @@
         {
             Logger.WriteLine(string.Format(CultureInfo.InvariantCulture, "[INFO] Looking up blocking WiX bundle actions: {0}",
                                            string.Join(", ", WixBlockingBundleActions)));
-            // An empty set never blocks.
-            return WixBlockingBundleActions.Any(item => item == WixBundleAction);
+            // An empty blocking set never blocks; a blocking entry wins over an allowed one.
+            if (WixBlockingBundleActions.Any(item => item == WixBundleAction))
+            {
+                return true;
+            }
+
+            // An empty allowed set does not restrict anything.
+            if (!WixAllowedBundleActions.Any())
+            {
+                return false;
+            }
+
+            Logger.WriteLine(string.Format(CultureInfo.InvariantCulture, "[INFO] Looking up allowed WiX bundle actions: {0}",
+                                           string.Join(", ", WixAllowedBundleActions)));
+            return !WixAllowedBundleActions.Contains(WixBundleAction);
         }
     }
 }
